The downloader tests can hang instead of failing. The local server in the served-file test waits for exactly two requests and is awaited before any check, so a download that never sends its request stalls the run with no message. The server setup is also tied to that one test, so adding another served case means copying it. As a result, nothing covers an update arriving over an older, longer archive of the same name. We want a missing or extra request to show up as a failed assertion, all present checks kept, and the replacement case covered.

The served-file test creates its own HttpListener and starts a background task that loops while i is below 2, answering one request per pass. It then makes two blocking downloads, awaits that task, stops the listener and only then asserts. This works as long as both downloads behave. The test is weakest in exactly the situation it exists for, which is a broken download.

Suppose the first call gives up before connecting and returns null, while the second call for old.txt does send its request. The loop handles that request with i at 0, moves on to i at 1 and sits in GetContext. Nobody sends another request, so the awaited task never completes and the name assertion, which would report null against "Setup Pack.rar", is never reached. The listener isn't stopped either, because the Stop call comes after the await. An extra request is awkward in the other direction: once two have been answered the loop is over, so a third would be left without a reply.

The cause is that the server's lifetime is tied to an expected number of requests. I want it tied to the test instead. xUnit builds a new instance of the class for each test and calls Dispose after it, pass or fail, so the listener can be an instance field that Dispose stops. The answering loop then runs while the listener is listening, with no count. A download that sends nothing leaves the loop waiting, but the test body no longer waits on the loop and goes straight to its assertions.

The smaller option is to keep the awaited task and give it a timeout. That turns the hang into a delay, but it needs an arbitrary duration, reports a timeout instead of the real difference, and still leaves every served test to predict its request count and repeat the setup. A helper taking the count as a parameter has the same flaw. A listener that lives as long as the test removes the prediction altogether, and a second served case then costs one call.

The fixed count does carry some meaning that I must not lose: it says that each download sends one request. So the server records each request path before answering, and the served-file test asserts that the record is "/Setup%20Pack.rar" followed by "/old.txt". AbsolutePath keeps the escape, so the recorded path has %20 while the returned name has a space. With the first call broken as above, the name assertion now fails immediately with null. If a download asked twice, the extra entry would make the path assertion fail. The record is filled on the background thread and read on the test thread, so a ConcurrentQueue suits it. Because the path is queued before the body is written, a download that has received its answer is always already in the record.

Shutting down needs some care. The loop is normally blocked in GetContext when Dispose runs, and stopping the listener makes that call throw. The exception ends the background task, which nobody awaits, so it doesn't disturb the test result. Checking IsListening in the loop condition covers the case where the stop lands between two requests. Calling Stop on a listener that was never started is harmless, which matters because a test that wants no server still gets the field and the Dispose call.

With the setup reusable, the gap worth filling is replacement. The served-file test writes Setup Pack.rar into a fresh folder, and its only existing file, old.txt, gets an empty answer and must stay "kept". Nothing checks a non-empty answer over an existing file, which for an updater is probably the everyday situation.

For that case I make the old copy longer than the new one on purpose. The folder starts with Setup.rar holding five bytes of 9, and the server sends 1, 2, 3. A proper replacement leaves exactly three bytes. A downloader that wrote over the start of the old file without truncating it would leave 1, 2, 3, 9, 9, and an old copy of equal or shorter length would hide that. The test checks the returned name and the complete contents.

I am inferring that the downloader replaces the file, since an empty answer is singled out as the one that leaves it alone; that still has to be checked by running the new case. The served-file test no longer awaits anything, so it becomes a plain void method under the same name, and all four of its assertions stay. The header comment should mention replacement too, as it lists the behaviours covered here.

@@ -2,8 +2,10 @@
  * Tests FileDownloader.DownloadFileBlocking against a local HttpListener on a free loopback port.
  * A served archive is stored under its unescaped name in the download folder. An empty answer
  * still returns the name but leaves the existing file as it was. A port with no server yields null
- * instead of an exception.
+ * instead of an exception. A served archive replaces an older copy of the same name.
  */
+using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,8 +15,17 @@
 
 namespace Updater.Tests
 {
-    public class FileDownloaderTests
+    public class FileDownloaderTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so every test has its own listener and record.
+        private readonly HttpListener server = new HttpListener();
+        private readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
+
+        public void Dispose()
+        {
+            server.Stop();
+        }
+
         /// <summary>
         /// Binding to port 0 lets the OS pick a free port. The listener is stopped so the port can
         /// be reused or left unanswered.
@@ -35,20 +46,22 @@
             return folder;
         }
 
-        [Fact]
-        public async Task ServedFileIsStoredInDownloadFolderAndEmptyAnswerKeepsOldCopy()
+        /// <summary>
+        /// Answers requests until Dispose stops the listener, so a download that sends no request
+        /// makes its test fail instead of hang. Returns the address with a trailing slash.
+        /// </summary>
+        private string StartServer()
         {
-            var port = FreePort();
-            var server = new HttpListener();
-            server.Prefixes.Add($"http://127.0.0.1:{port}/");
+            var address = $"http://127.0.0.1:{FreePort()}/";
+            server.Prefixes.Add(address);
             server.Start();
-            var serving = Task.Run(() =>
+            Task.Run(() =>
             {
-                // Serves exactly two requests, one for each download call, then ends so the await
-                // can finish.
-                for (var i = 0; i < 2; i++)
+                // Stopping the listener makes a waiting GetContext throw, which also ends this task.
+                while (server.IsListening)
                 {
                     var context = server.GetContext();
+                    requested.Enqueue(context.Request.Url.AbsolutePath);
                     // Only paths ending in .rar get a body; every other request gets an empty
                     // answer.
                     var body = context.Request.Url.AbsolutePath.EndsWith(".rar") ? new byte[] { 1, 2, 3 } : new byte[0];
@@ -56,22 +69,41 @@
                     context.Response.Close();
                 }
             });
+            return address;
+        }
+
+        [Fact]
+        public void ServedFileIsStoredInDownloadFolderAndEmptyAnswerKeepsOldCopy()
+        {
+            var address = StartServer();
             var folder = NewFolder();
             var temp = new DirectoryInfo(NewFolder());
             File.WriteAllText(Path.Combine(folder, "old.txt"), "kept");
 
             // The URL carries %20, and the expected name "Setup Pack.rar" shows it is decoded.
-            var name = FileDownloader.DownloadFileBlocking($"http://127.0.0.1:{port}/Setup%20Pack.rar", folder, temp);
-            var emptyName = FileDownloader.DownloadFileBlocking($"http://127.0.0.1:{port}/old.txt", folder, temp);
-            // Awaiting the serving task makes sure both requests were answered before the listener
-            // stops.
-            await serving;
-            server.Stop();
+            var name = FileDownloader.DownloadFileBlocking($"{address}Setup%20Pack.rar", folder, temp);
+            var emptyName = FileDownloader.DownloadFileBlocking($"{address}old.txt", folder, temp);
 
             Assert.Equal("Setup Pack.rar", name);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, name)));
             Assert.Equal("old.txt", emptyName);
             Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "old.txt")));
+            // One request for each download call, in order.
+            Assert.Equal(new[] { "/Setup%20Pack.rar", "/old.txt" }, requested);
+        }
+
+        [Fact]
+        public void ServedFileReplacesLongerOldCopy()
+        {
+            var address = StartServer();
+            var folder = NewFolder();
+            // Longer than the served body, so leftover bytes of the old copy would show.
+            File.WriteAllBytes(Path.Combine(folder, "Setup.rar"), new byte[] { 9, 9, 9, 9, 9 });
+
+            var name = FileDownloader.DownloadFileBlocking($"{address}Setup.rar", folder, new DirectoryInfo(NewFolder()));
+
+            Assert.Equal("Setup.rar", name);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "Setup.rar")));
         }
 
         [Fact]
